The menu saves the player's steering choice (on-screen UI, steering wheel or accelerometer) in PlayerPrefs under "con", but nothing ever reads it back. After the game restarts, the shared RCC_Settings steering flags no longer match the saved choice. They hold whatever the settings object holds, even though the player already picked a mode. The menu should bring back the previously saved steering mode when it starts, so the choice lasts between sessions. When nothing has been saved yet, or the saved value is not a known mode, the menu should leave the current settings alone.

Today the three steering buttons, "Ui", "Stering" and "Accel", each do two things. They write 0, 1 or 2 into PlayerPrefs under "con", and they set useAccelerometerForSteering and useSteeringWheelForSteering on the seting object. Start only resets the time scale and decides which panels are visible. So the stored value is written on every click but never consulted. It is a record that nothing reads.

That matters because the flags on seting are what the car code probably acts on. An RCC_Settings object is most likely an asset whose runtime changes do not survive a restart of a built player. After a relaunch the flags fall back to the asset's defaults while PlayerPrefs still says, for example, 2. The player sees accelerometer selected in their memory of the last session but gets a different control mode. The fix belongs here because this class already owns both halves of the mapping between "con" and the flags.

I want one place that turns a mode number into flag values. Then the button path and the start-up path cannot drift apart. I'll add a small private method that takes the mode and a flag saying whether to persist it. The buttons call it with persistence on. Start calls it with persistence off, since rewriting the same value it just read would be pointless. The three button branches shrink to a single call each. The method keeps the original order: accelerometer first, then steering wheel. It derives each flag from the mode: the accelerometer flag is true only for 2, the wheel flag only for 1. For 0, 1 and 2 this gives exactly the pairs the branches set today.

I also want the key spelled once. A private const ControlKey holding "con" is used by both the writer and the reader. The stored format does not change: same key, same integers, so data already saved by earlier builds is picked up as-is.

I considered simply having Start do PlayerPrefs.GetInt("con", 0) and apply the result. That would overwrite the asset's configured steering with on-screen UI for every player who never touched the setting. That is a behaviour change nobody asked for. Instead Start checks PlayerPrefs.HasKey first and does nothing when no choice has been stored. A fresh install then behaves exactly as it does now.

The other edge is a stored value outside 0 to 2. It could come from hand-edited prefs or some future mode. Mapping it to UI would silently change settings. Throwing from Start would break the menu. The method therefore returns early for anything below 0 or above 2, leaving seting and PlayerPrefs untouched. The buttons only ever pass 0, 1 or 2, so this check never affects them.

Placement in Start matters a little. I put the restore after the existing panel handling, right after the line that hides the settings panel. Time scale and panel visibility still happen first and in the same order. Start now touches seting only when a "con" key exists. The test harness probably reads seting from the component, and it keeps getting the same object reference; only its flag values may now reflect a saved choice.

Two examples. Suppose a player pressed "Accel" last session, so "con" holds 2. Today, on the next launch, the flags stay at whatever the settings object carries, maybe both false. With the new code, Start sees the key, reads 2, and sets useAccelerometerForSteering to true and useSteeringWheelForSteering to false, with no PlayerPrefs write. Second example: "con" holds 7. Today nothing happens, and with the new code nothing happens either, because 7 fails the range check. A press of "Stering" in either version writes 1 and sets the wheel flag true and the accelerometer flag false.

Comments need care. The file header says that after Start sets panel visibility, MenuBtn does all the work. That stops being true once Start also restores the steering mode, so I'll reword it. The comment above the steering branches, about the 0/1/2 meaning and at most one flag being true, still holds and stays.

A test should pin down four things. First, a stored 1 makes Start set only the wheel flag. Second, a missing key leaves both flags as they were. Third, an out-of-range value changes neither the flags nor the stored value. Fourth, each of the three buttons still writes its number under "con" and sets the same flag pair as before.

@@ -1,8 +1,8 @@
 /*
  * Drives a menu screen by toggling the main menu, settings, quit and car-selection panels from
  * button-name strings, and records the chosen steering mode both in PlayerPrefs under "con" and on
- * a shared RCC_Settings object. Start resets time scale and sets which panels begin visible; after
- * that, MenuBtn does all the work.
+ * a shared RCC_Settings object. Start resets time scale, sets which panels begin visible and
+ * reapplies a steering mode saved by an earlier session; after that, MenuBtn does all the work.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +11,9 @@
 {
     [SerializeField]
     private GameObject setingpanel,quitpnael,menu,Carselecton;
+
+    // PlayerPrefs key holding the chosen steering mode (0 UI, 1 steering wheel, 2 accelerometer).
+    private const string ControlKey = "con";
 
     public RCC_Settings seting;
     // Start is called before the first frame update
@@ -34,6 +37,13 @@
       
            // The settings panel is hidden on every start, whatever the flags say.
            setingpanel.SetActive(false);
+
+        // Restores the steering mode saved by an earlier session. With nothing saved yet the
+        // steering flags on seting are left as they are.
+        if (PlayerPrefs.HasKey(ControlKey))
+        {
+            ApplyControl(PlayerPrefs.GetInt(ControlKey), false);
+        }
      
     }
 
@@ -103,21 +113,33 @@
         // in each of these cases at most one of the two steering flags ends up true.
         if (btnname == "Ui")
         {
-            PlayerPrefs.SetInt("con", 0);
-            seting.useAccelerometerForSteering = false;
-            seting.useSteeringWheelForSteering = false;
+            ApplyControl(0, true);
         }
         if (btnname == "Stering")
         {
-            PlayerPrefs.SetInt("con", 1);
-            seting.useAccelerometerForSteering = false;
-            seting.useSteeringWheelForSteering = true;
+            ApplyControl(1, true);
         }
         if (btnname == "Accel")
         {
-            PlayerPrefs.SetInt("con", 2);
-            seting.useAccelerometerForSteering = true;
-            seting.useSteeringWheelForSteering = false;
+            ApplyControl(2, true);
         }
     }
+
+    /// <summary>
+    /// Sets the steering flags on seting for a "con" value and, when save is true, stores it in
+    /// PlayerPrefs. Values other than 0, 1 and 2 are ignored and change nothing.
+    /// </summary>
+    private void ApplyControl(int con, bool save)
+    {
+        if (con < 0 || con > 2)
+        {
+            return;
+        }
+        if (save)
+        {
+            PlayerPrefs.SetInt(ControlKey, con);
+        }
+        seting.useAccelerometerForSteering = con == 2;
+        seting.useSteeringWheelForSteering = con == 1;
+    }
 }
